OnClick on the game setup screen repeats the same few lines many times. Each of the four option toggles fetches its UIToggle and copies the checked state with an identical block. The six player buttons each get their own case that differs only in the index passed to Utilidades.ClickPlayer. The flag for Start mode is also set in five lines where one would do. Adding or renaming an option or a player slot means copying yet another block. The handler should read as one line per intent, and every click must behave exactly as it does now.

Today OnClick takes the selected object and switches on its name. Before the switch it declares a UIToggle set to null. It then declares aceptarNumDados as false and, in a separate if, sets it to true when AppScript.appMode is AppMode.Start. The four toggle cases ("BarrerasBlancas", "BarrerasMulti", "Contar6", "FichaSalida") all run the same two lines: cast g.GetComponent(typeof(UIToggle)) into the shared variable, then store toggle.isChecked into one field of AppScript.opciones. Only the target field changes. The six cases "btn1" to "btn6" each call Utilidades.ClickPlayer(g, n), and n is always the digit in the name minus one.

The repetition costs something in practice. The toggle variable is only there so the toggle cases can share it, which leaves a null-initialised local sitting in the method for every other click. The player cases spread a simple rule, index equals digit minus one, across eighteen lines. A typo in one of them, such as "btn5" passing 5, would be easy to miss on review. The boolean setup is a five-line way of writing one comparison.

My plan is to add two small private static helpers at the end of the class and use them from the switch. The first, ToggleMarcado, takes the clicked GameObject, performs the same GetComponent cast the cases do now and returns isChecked. Each toggle case becomes a single assignment, and the shared UIToggle local goes away. The second, IndiceJugador, turns a button name into the player index by parsing what follows the "btn" prefix and subtracting one. The six player labels are then stacked onto one body that calls Utilidades.ClickPlayer(g, IndiceJugador(g.name)). The flag becomes bool aceptarNumDados = AppScript.appMode == AppMode.Start. I keep the comment that explains it, because it still holds word for word.

I also weighed a few other shapes. One is a dictionary from toggle name to a setter, or from button name to index. That would need a new import and a static table, and it would pull the cases out of the switch, which is the style the rest of this handler and probably its sibling menus use. Another is to fold all names starting with "btn" into a default branch that parses the suffix. That would quietly accept names like "btn7" or "btnX" and either pass a bad index or throw. Keeping the six labels explicit and stacked means IndiceJugador only ever sees the six known strings, so int.Parse cannot fail, and every other object name still falls through the switch untouched, as it does now.

Examples, before and after. Clicking "btn4" today reaches case "btn4" and calls ClickPlayer(g, 3). Afterwards it reaches the stacked label, IndiceJugador("btn4") takes the substring "4", parses it to 4 and returns 3, so the call is again ClickPlayer(g, 3). Clicking "FichaSalida" when its toggle is checked today sets toggle to the component and writes true into AppScript.opciones.fichaSalida. Afterwards ToggleMarcado returns true and the same field gets true. With appMode at Start, aceptarNumDados is true both ways. With any other mode, for example when the screen is reached from Options, it is false both ways, and the Dificultad, NumDados, TipoBaraja and TipoTablero calls receive the same value as before.

As for edge cases: if a toggle object ever lacked a UIToggle component, the present code would fail with a null reference when it reads isChecked. The helper does the same cast and the same read, so the failure is unchanged rather than hidden. The order of effects inside each case stays the same, since each case still does one thing and then breaks. The helpers are private and static, so nothing outside the class can come to depend on them, and no public name changes.

The PlayGamePlayers and Back cases stay exactly as they are. PlayGamePlayers is long, but it is a single sequence with no repetition, and moving it would only relocate lines. Back's two lookups of the last list entry read differently enough that a generic helper would need the list types, which are defined elsewhere. That could be checked later but is not needed for this cleanup.

The comments at the top of the file and over the player buttons stay accurate. The toggles still copy their checked state straight into AppScript.opciones, and btn1 to btn6 still map to indices 0 to 5. I keep the "Buttons btn1 to btn6" comment directly above the stacked labels, where it now describes exactly what IndiceJugador computes.

A test should pin down the mapping from each of the six button names to ClickPlayer indices 0 through 5, and that each of the four toggles writes its own field and no other. It should also cover aceptarNumDados in Start mode and in a non-Start mode. Because IndiceJugador is a pure function of the name, it can be checked directly against "btn1" giving 0 and "btn6" giving 5.

Overall the switch shrinks by fourteen lines. What remains is easier to extend: a new option toggle is a three-line case, and a new player slot is one more label, as long as it follows the btnN naming.

@@ -27,31 +27,22 @@
     void OnClick()
     {
         GameObject g = UICamera.selectedObject;
-        UIToggle toggle = null;
-        bool aceptarNumDados = false;
         // aceptarNumDados is true only while appMode is Start, for example not when this screen is
         // opened from the Options menu.
-        if (AppScript.appMode == AppMode.Start)
-        {
-            aceptarNumDados = true;
-        }
+        bool aceptarNumDados = AppScript.appMode == AppMode.Start;
         switch (g.name)
         {
             case "BarrerasBlancas":
-                toggle = (UIToggle)g.GetComponent(typeof(UIToggle));
-                AppScript.opciones.barrerasBlancas = toggle.isChecked;
+                AppScript.opciones.barrerasBlancas = ToggleMarcado(g);
                 break;
             case "BarrerasMulti":
-                toggle = (UIToggle)g.GetComponent(typeof(UIToggle));
-                AppScript.opciones.barrerasMulti = toggle.isChecked;
+                AppScript.opciones.barrerasMulti = ToggleMarcado(g);
                 break;
             case "Contar6":
-                toggle = (UIToggle)g.GetComponent(typeof(UIToggle));
-                AppScript.opciones.contar6 = toggle.isChecked;
+                AppScript.opciones.contar6 = ToggleMarcado(g);
                 break;
             case "FichaSalida":
-                toggle = (UIToggle)g.GetComponent(typeof(UIToggle));
-                AppScript.opciones.fichaSalida = toggle.isChecked;
+                AppScript.opciones.fichaSalida = ToggleMarcado(g);
                 break;
             case "Dificultad":
                 Utilidades.ClickDificultad(g, aceptarNumDados);
@@ -103,22 +94,12 @@
                 break;
             // Buttons btn1 to btn6 map to player indices 0 to 5.
             case "btn1":
-                Utilidades.ClickPlayer(g, 0);
-                break;
             case "btn2":
-                Utilidades.ClickPlayer(g, 1);
-                break;
             case "btn3":
-                Utilidades.ClickPlayer(g, 2);
-                break;
             case "btn4":
-                Utilidades.ClickPlayer(g, 3);
-                break;
             case "btn5":
-                Utilidades.ClickPlayer(g, 4);
-                break;
             case "btn6":
-                Utilidades.ClickPlayer(g, 5);
+                Utilidades.ClickPlayer(g, IndiceJugador(g.name));
                 break;
             case "Back":
                 // Back takes the last entries of appModeList and uiModeList, so both lists need at
@@ -128,4 +109,17 @@
                 break;
         }
     }
+
+    // Reads the checked state of the UIToggle on the clicked object.
+    private static bool ToggleMarcado(GameObject g)
+    {
+        UIToggle toggle = (UIToggle)g.GetComponent(typeof(UIToggle));
+        return toggle.isChecked;
+    }
+
+    // Turns a button name from btn1 to btn6 into a player index from 0 to 5.
+    private static int IndiceJugador(string nombre)
+    {
+        return int.Parse(nombre.Substring("btn".Length)) - 1;
+    }
 }
